The statistics block written at the end of a session gives only summed ticks for decoding, API delivery and FE delivery. There is no count of decodes at all, and nothing shows whether the time was spread evenly or went into a few very slow messages. For each of the three stages, the block should also report how many times it was measured, the average time and the longest single time, in milliseconds. A stage that never ran should report zeros. The existing lines must keep their text, values and order, so that older logs remain comparable.

The class takes a TimeSpan for each of three stages and folds it into a running sum of ticks. AddDecodeTime adds to decodeTime and does nothing else. AddFEDeliveryTime adds to msgDeliveryTime and increments messageCountAPI, and AddGridUpdateTime adds to gridUpdateTime and increments messageCountFE. SaveResults then logs the three sums and the two counts as raw numbers, and its own comment says that they are not averages per message.

That loses information at the moment of recording, so it cannot be repaired at the point of output. For delivery and grid updates a reader can at least divide the sum by the count by hand. For decoding even that is impossible, because no count is kept. For all three stages the longest single call is gone as soon as it has been added to the sum, and in a market-style message feed the longest call is probably the figure that matters most.

A small case shows the decode gap. Suppose two decodes take 1 ms and 3 ms. Today decodeTime becomes 10,000 and then 40,000, and the log says "Message Decode:40000". Nothing tells me whether that was two calls or two hundred. With the new lines the same entry still appears with the same value, and further down the block there is "Message Decode timing: calls=2 avg=2.0000ms max=3.0000ms".

The second case is about spikes. Take 999 grid updates of 0.1 ms and one of 50 ms. The sum is 999,000 plus 500,000, so 1,499,000 ticks over 1,000 calls. A thousand updates of 0.1499 ms each give exactly the same sum and the same count, so today the two sessions produce identical output. With a peak recorded, the first reports an average of 0.1499ms and a maximum of 50.0000ms, while the second reports 0.1499ms for both.

The narrowest way to do this is one more counter for decoding plus three separate maximum fields, with the same comparison written three times. I prefer to group total, count and maximum for a stage in one small private type, StageTiming, with a single Add method. The sum and its count already have to move together, and the present code relies on each method remembering to do so; decoding is the one where the count was left out. With one Add, a stage cannot have a total without a count. The public Add methods keep their signatures and simply pass the TimeSpan on.

The pairing of names needs care. The delivery method feeds the "API msgcount" line and the grid-update method feeds the "FE msgcount" line, even though the first is called AddFEDeliveryTime. I keep that pairing exactly: deliveryTiming supplies the API count and gridUpdateTiming supplies the FE count. The comment that explains it is reworded, since the counts are no longer separate fields, but it still warns about the same trap. The new summary lines reuse the three labels already in the block, so a reader can match each summary to its total.

For units I choose milliseconds with four decimals. A tick is 100 nanoseconds, which is 0.0001 ms, so a maximum is shown without rounding and only averages can be rounded. The conversion divides by TimeSpan.TicksPerMillisecond held as a double, which avoids integer division throwing away everything below a millisecond. I format with the invariant culture, which needs System.Globalization, because otherwise the decimal separator would change with the machine's regional settings and logs from different desks would be awkward to compare. The existing lines hold whole numbers and stay in ticks.

A stage with no calls must not produce NaN in the log, so the average is set to zero when the count is zero, and the maximum is zero because it starts there. A negative TimeSpan could probably occur if a caller subtracts two wall-clock readings across a clock adjustment. It would still lower the sum, as it does now, and it can never become the maximum. I leave that input alone, since rejecting it would change the totals already being logged.

The cost on the message path is one more comparison per call, plus an increment for decoding, with no allocation. None of the present updates is synchronised, and the new ones are not either. DataHandlerImp holds one static instance and calls SaveResults on it; if other threads are still recording at that moment, a summary could be off by a call in flight, just as the sums can be today. Whether those calls overlap still has to be checked, and I would treat locking as a separate question.

A test should record 1 ms and 3 ms of decoding and expect the unchanged total of 40000 together with two calls, an average of 2.0000ms and a maximum of 3.0000ms. It should also record a long call followed by a short one, to pin down that the maximum does not fall back. An instance with nothing recorded should give three summaries of zeros. Finally, the nine existing entries between the opening and closing banners should be checked for identical text and order, with the three new ones coming after "msgFrequency:" and before the closing banner.

@@ -1,18 +1,18 @@
 /*
  * Accumulates tick totals for decoding and delivery, message counts, partial-message and byte
- * counts, and the largest packet count seen. SaveResults writes these to the shared FileLogger.
+ * counts, and the largest packet count seen. Each timed stage also keeps its call count and its
+ * longest single call. SaveResults writes these to the shared FileLogger.
  */
 using System;
+using System.Globalization;
 
 namespace FEAPI
 {
     public class PerfomanceResults
     {
-        private long decodeTime = 0;
-        private long msgDeliveryTime = 0;
-        private long gridUpdateTime = 0;
-        private long messageCountFE = 0;
-        private long messageCountAPI = 0;
+        private readonly StageTiming decodeTiming = new StageTiming();
+        private readonly StageTiming deliveryTiming = new StageTiming();
+        private readonly StageTiming gridUpdateTiming = new StageTiming();
         private FileLogger Logger;
         private int partialMsgCount;
         private int msgByteCount;
@@ -38,21 +38,19 @@
         public void AddDecodeTime(TimeSpan processtime)
         {
             // Ticks are 100-nanosecond units, so a 1 ms decode adds 10,000.
-            decodeTime += processtime.Ticks;
+            decodeTiming.Add(processtime);
         }
 
         public void AddFEDeliveryTime(TimeSpan processtime)
         {
-            msgDeliveryTime += processtime.Ticks;
-            // Delivery time is paired with the API count here, while grid-update time is paired
-            // with the FE count, which matches the labels SaveResults prints.
-            messageCountAPI++;
+            // Calls counted here give the API message count, while grid-update calls give the
+            // FE count, which matches the labels SaveResults prints.
+            deliveryTiming.Add(processtime);
         }
 
         public void AddGridUpdateTime(TimeSpan processtime)
         {
-            gridUpdateTime += processtime.Ticks;
-            messageCountFE++;
+            gridUpdateTiming.Add(processtime);
         }
 
         public void UpdatePacketCount(int packetCount)
@@ -74,17 +72,51 @@
         public void SaveResults()
         {
             Logger.Info("--------API Statistics---------");
-            // Totals are logged as raw tick sums, not averages per message.
-            Logger.Info("Message Decode:" + decodeTime);
-            Logger.Info("API Message Delivery:" + msgDeliveryTime);
-            Logger.Info("FE Message Delivery:" + gridUpdateTime);
-            Logger.Info("API msgcount:" + messageCountAPI);
-            Logger.Info("FE msgcount:" + messageCountFE);
+            // Totals are logged as raw tick sums; averages and peaks follow in milliseconds.
+            Logger.Info("Message Decode:" + decodeTiming.TotalTicks);
+            Logger.Info("API Message Delivery:" + deliveryTiming.TotalTicks);
+            Logger.Info("FE Message Delivery:" + gridUpdateTiming.TotalTicks);
+            Logger.Info("API msgcount:" + deliveryTiming.Count);
+            Logger.Info("FE msgcount:" + gridUpdateTiming.Count);
             Logger.Info("Partial Message count:" + partialMsgCount);
             Logger.Info("MaxPacketCount:" + maxPacketcount);
             Logger.Info("msgByteCount:" + msgByteCount);
             Logger.Info("msgFrequency:" + msgFrequency);
+            LogTiming("Message Decode", decodeTiming);
+            LogTiming("API Message Delivery", deliveryTiming);
+            LogTiming("FE Message Delivery", gridUpdateTiming);
             Logger.Info("--------API Statistics---------");
+        }
+
+        private void LogTiming(string stage, StageTiming timing)
+        {
+            double ticksPerMs = TimeSpan.TicksPerMillisecond;
+            // A stage that never ran has no average, so it is reported as zero.
+            double averageMs = timing.Count == 0 ? 0.0 : timing.TotalTicks / ticksPerMs / timing.Count;
+            // Four decimals of a millisecond resolve a single tick.
+            Logger.Info(string.Format(CultureInfo.InvariantCulture,
+                "{0} timing: calls={1} avg={2:F4}ms max={3:F4}ms",
+                stage, timing.Count, averageMs, timing.MaxTicks / ticksPerMs));
+        }
+
+        /// <summary>
+        /// Total, call count and longest single call of one timed stage.
+        /// </summary>
+        private class StageTiming
+        {
+            public long TotalTicks = 0;
+            public long Count = 0;
+            public long MaxTicks = 0;
+
+            public void Add(TimeSpan processtime)
+            {
+                TotalTicks += processtime.Ticks;
+                Count++;
+                if (MaxTicks < processtime.Ticks)
+                {
+                    MaxTicks = processtime.Ticks;
+                }
+            }
         }
     }
 }
